Picking a central on the levels page gives the user no feedback at all. While the request runs, nothing shows that readings are loading. If it fails, or the server answers with something other than OK, the error only goes to the console. The grid silently keeps whatever it showed before, which may be another central's readings. The page should show it is busy while the reply for the current pick is awaited. It should tell the user with an alert when that pick's readings cannot be loaded. Replies for earlier picks must still neither disturb the screen nor raise alerts.

Today `getjson` starts a request, awaits the response and reads the body. It replaces `dgniveles.ItemsSource` only when `pickerNivel.SelectedItem as string == central`. Both failure paths only write to `Console.Out`. One is a non-OK status that `GetResponseAsync` does not throw for. The other is any exception in the catch block. Neither reaches the screen. A user who picks a central and sees the grid unchanged cannot tell several cases apart: still loading, failed, or simply the same data. If the grid held rows for the previous central, those rows now look as if they belong to the new pick.

Two pieces of feedback belong to the page itself. The first is a busy state. `ContentPage` already has `IsBusy`, and the platforms render it as an activity indicator, so I can use it without touching the markup. The second is an alert through `DisplayAlert`, which is also a page method. The XAML lies outside this change, so I prefer these to inventing a label or indicator that would have to be declared there.

The page's central concern is stale replies, and both pieces of feedback have to respect it. An older reply must not switch off the busy state while the newer pick is still loading. It must not pop an alert about a central the user has already left. The existing condition already expresses "this reply is still wanted." I pull it into a small `IsCurrentCentral` helper and use it in three spots. It guards the grid assignment, as before. It guards the alert. It guards clearing `IsBusy` in a new `finally` block. Putting the reset in `finally` covers the success path, the non-OK path and the exception path with one statement. `IsBusy = true` goes at the top of `getjson`, before the try, because every new pick starts waiting.

Take the sequence pick C1, then C2. Both calls set `IsBusy` to true. Suppose C1's reply arrives first, even a failing one. C1 is not selected, so nothing is assigned, no alert appears, and `IsBusy` stays true. When C2 finishes, its `finally` sees C2 selected and clears the busy state. In the reverse order, C2 clears it and the late C1 reply touches nothing. If the user goes C1, C2, C1 again, the first C1 reply may clear the busy state while the second is still out. That is a brief early reset, and I accept it rather than add request counters.

For the non-OK branch the alert carries the status. Say the server answers 204: `GetResponseAsync` does not throw for a 2xx, so today this logs "NoContent" and nothing else happens. With the new lines the same log line is written, the user gets an alert that the readings for that central could not be loaded and the grid was not updated, with "The server returned status code NoContent." as detail, and then `IsBusy` goes false. In the catch path the detail is `ex.Message`, for example a `WebException` for a 500 or a JSON parse error. The console lines keep their exact text. The grid still keeps its rows on failure, as before. The alert now says so instead of leaving it implicit.

`DisplayAlert` returns a task. I do not await it, because nothing after it depends on the dismissal. The `finally` should clear the busy state right away rather than wait for the user to tap OK. The continuation after the awaits runs on the same context that already sets `ItemsSource`, so calling a page method there is no different from what the code does today.

One edge remains. A cleared selection still throws in `pickerNivel_SelectedIndexChanged` before any request is made. A reply arriving after such a clear would find `SelectedItem` null, so it would leave `IsBusy` on. That path already fails in the handler, and guarding it is a separate matter, so I leave it alone here. The comments on the status branch and the catch block say failures are "only logged". That becomes false, so I reword them. I also extend the summary to mention the busy state and the alert.

A test should pin down four things. A single pick with a failing reply shows one alert and ends with `IsBusy` false. A successful reply sets the grid and clears `IsBusy`. An out-of-order failure for an older pick produces no alert and leaves `IsBusy` true until the current pick's reply lands. The grid rows are untouched after any failure.

@@ -27,10 +27,12 @@
         }
         /// <summary>
         /// Fetches one central's readings without blocking the caller; once the whole response is
-        /// read, replaces every grid row if that central is still picked.
+        /// read, replaces every grid row if that central is still picked. The page shows as busy
+        /// until the reply for the picked central arrives, and a failure for it raises an alert.
         /// </summary>
         public async void getjson(string central)
         {
+            IsBusy = true;
             try
             {
                 WebRequest webRequest = WebRequest.Create("http://srt.levels.example/API/SensorLevel?central=" + central);
@@ -38,11 +40,12 @@
                 webRequest.Method = "GET";
                 using (HttpWebResponse httpWebResponse = await webRequest.GetResponseAsync() as HttpWebResponse)
                 {
-                    // Status codes that GetResponseAsync does not throw for are only logged, leaving
-                    // the grid unchanged.
+                    // Status codes that GetResponseAsync does not throw for are logged and shown in
+                    // an alert, leaving the grid unchanged.
                     if (httpWebResponse.StatusCode != HttpStatusCode.OK)
                     {
                         Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", httpWebResponse.StatusCode);
+                        ShowFetchError(central, "The server returned status code " + httpWebResponse.StatusCode + ".");
 
                     }
                     else
@@ -51,7 +54,7 @@
                         {
                             var json = await stream.ReadToEndAsync();
                             var deserialized = JsonConvert.DeserializeObject<List<Niveles>>(json);
-                            if (pickerNivel.SelectedItem as string == central)
+                            if (IsCurrentCentral(central))
                                 dgniveles.ItemsSource = deserialized;
                         }
                     }
@@ -59,11 +62,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the grid keeps its rows. This includes a status
-                // that GetResponseAsync throws as a WebException, a network error and JSON that
-                // does not parse.
+                // Any failure is logged and, if its central is still picked, shown in an alert;
+                // the grid keeps its rows. This includes a status that GetResponseAsync throws as
+                // a WebException, a network error and JSON that does not parse.
                 Console.Out.WriteLine("Error fetching data. Server returned status code: {0}", ex.Message);
+                ShowFetchError(central, ex.Message);
             }
+            finally
+            {
+                // Only the reply for the central still picked ends the busy state; a newer pick
+                // keeps it on until its own reply arrives.
+                if (IsCurrentCentral(central))
+                    IsBusy = false;
+            }
+        }
+
+        private bool IsCurrentCentral(string central)
+        {
+            return pickerNivel.SelectedItem as string == central;
+        }
+
+        private void ShowFetchError(string central, string detail)
+        {
+            // Failures for an earlier pick stay in the log only, so they never pop up over the
+            // central the user is looking at now.
+            if (!IsCurrentCentral(central))
+                return;
+            DisplayAlert("Error", "The readings for central " + central + " could not be loaded. The grid was not updated.\n" + detail, "OK");
         }
 
         private void pickerNivel_SelectedIndexChanged(object sender, EventArgs e)
